The tests check where the app sends a member for each profile status only in scattered ways. Start is tried once per status, with a single gender each time. Login is only tried for a member who is already fully registered. The status the device keeps is checked only right after registration. The photo and document steps check the server's status but never the device's.

A member who registered elsewhere and logs in part way through, at the photos or the document step, is not covered at all. I want the routing by status, and the status the device keeps, pinned down for start, login and each step.

The test class drives the app the way a user would, through the App harness and the fake Server. Several tests already touch the profile status. The first test starts a stored session for a member of the default status, IdUploaded, and waits for "//LoggedInPage". PhotosArePickedOneDeletedAndTheRestUploaded starts a Registered woman and waits for "//RegPhotosPage". IdentityDocumentUploadLetsTheMemberIn starts a PhotosUploaded man and waits for "//RegVerificationDocPage". The registration test ends by asserting that the device holds "1" under the key "status", which its comment ties to ProfileStatusEnum.Registered.

Taken together, the start routing is covered, but only as a side effect of tests about other things, and only for one gender per status. Nothing states the full mapping from status to route in one place. A change to that mapping would surface as a failure in a photo or document test, far from its cause.

The larger gap is login. LoginWithTheSentCodeStoresTheSessionAndLogoffClearsIt logs in a Server.Member(1), whose status is IdUploaded by default, and expects "//LoggedInPage". No test logs in a member whose registration is unfinished. Such a member exists in practice: someone who registered and added no photos, then installs the app on another phone or logs off. After the code is verified, the app has to look at the status the server returns and send the member to the photos or the document step, not into the logged-in area. That path is untested.

The status the device keeps after each step is also unchecked. The photos test asserts that stored.Status becomes PhotosUploaded on the server, and the document test asserts IdUploaded, but neither reads app.Stored("status"). If the device kept the old value, the next start would probably route the member back to a step already done. So those two tests should also assert the device value. The registration test already shows how the device writes the status: Registered is held as "1", the enum's number as text. I therefore compare against ((int)status).ToString() and do not hard-code numbers I cannot see.

For start, I add a theory with one InlineData row per status and its route: Registered to "//RegPhotosPage", PhotosUploaded to "//RegVerificationDocPage", IdUploaded to "//LoggedInPage". Inside, it starts a session for a member of each gender, 1 and 2, as Server.Member's first argument is used throughout the class. It waits for the route and asserts that no crash line appeared. I loop over the gender inside the theory rather than adding it as a second data column, so the rows stay a readable table of status to route. The using declaration inside the loop disposes each app before the next one starts, so the two runs do not share a host.

For login, a second theory takes the same three rows. It makes a woman with the given status, logs in from a fresh App() with no stored session, and waits for the route of that status. It then asserts that the stored ID is the member's and that the stored status is the status's number. For a Registered member the route waited for is "//RegPhotosPage" and the status expected is "1". Today no test makes these checks; an app that always went to "//LoggedInPage" after login would pass everything.

The login steps are the same everywhere: tap the Login button, wait for "//LoginPage", type the number, send the code, wait until Server.CodeFor("+1" + phone) has a code, type it, tap Verify. That sequence now appears in the existing login test, the login theory and the journey test below. I move it into one private static helper on the class, taking the App and the phone. The comment about codes being stored under the number with +1 ahead and sent in the background moves into the helper with the lines it explains.

The existing login test then calls the helper and keeps its wait for "//LoggedInPage" and all its assertions. I do not fold it into the theory, because it also covers logoff and the token check against Server.Store.Authorize. It gains one assertion: after login the device holds IdUploaded's number as its status. The helper does not wait for the route after Verify, because each caller waits for a different one.

The most useful new case follows a Registered man who logs in and finishes both remaining steps in the same app. He logs in, lands on the photos step and picks two pictures into slots 0 and 1. Two pictures matches what the existing photo test uploads, so I do not assume anything about a minimum. He uploads them and reaches the document step. The test asserts that the server holds both pictures byte for byte and in order, that the server status is PhotosUploaded, and that the device status matches. He then picks a document, taps the ID card image, completes registration and reaches "//LoggedInPage". The server must hold the document bytes with status IdUploaded, and the device must hold IdUploaded's number.

I place this journey test right after the document test, since it reuses the same taps in the same order. Server.Picture gets lengths different from those in the neighbouring tests. The files are fresh temp files anyway, but the distinct lengths make the byte comparisons clearly about these pictures. The test fetches the member again with Server.Store.Find after the second step instead of trusting the earlier reference. That way the assertions do not depend on whether the store hands back the same object.

I considered also testing a wrong code at login. The app's refusal message is not something the file shows, and without knowing it the only check is that the route stays on "//LoginPage" right after the tap. Verification probably runs in the background, so that check could pass before the answer arrives and prove nothing. I leave it out rather than add a test that cannot fail for the right reason.

Every existing check stays. The photo and document tests keep their server assertions and only gain the device status. The login test keeps its stored ID, token, logoff and cleared-token checks. Everything new uses only what the class already calls: Server.Member with status, PhoneOf, CodeFor, Picture, Store.Find, and the App harness's Tap, Type, Run, WaitFor, Stored and Crashes. ProfileStatusEnum is already imported through DorneVik.Models, and the enum can appear as a constant in InlineData.

@@ -21,6 +21,23 @@
         // instead of reading it at once.
         app.WaitFor(() => Server.Store.DeviceIds.ContainsKey(member.ProfileId));
         Assert.Equal(await CrossFirebaseCloudMessaging.Current.GetTokenAsync(), Server.Store.DeviceIds[member.ProfileId]);
+    }
+
+    [Theory]
+    [InlineData(ProfileStatusEnum.Registered, "//RegPhotosPage")]
+    [InlineData(ProfileStatusEnum.PhotosUploaded, "//RegVerificationDocPage")]
+    [InlineData(ProfileStatusEnum.IdUploaded, "//LoggedInPage")]
+    public void StartRoutesEachStoredStatusToItsStep(ProfileStatusEnum status, string route)
+    {
+        // Men and women go by the status alone, so a stored session of each status is started
+        // for both, one app at a time.
+        foreach (var gender in new[] { 1, 2 })
+        {
+            var member = Server.Member(gender, status: status);
+            using var app = new App(member);
+            app.WaitFor(() => app.Route == route);
+            Assert.Empty(app.Crashes);
+        }
     }
 
     [Fact]
@@ -50,25 +67,36 @@
         var member = Server.Member(1);
         var phone = Server.PhoneOf(member);
         using var app = new App();
-        app.Tap("button \"Login\"");
-        app.WaitFor(() => app.Route == "//LoginPage");
-        app.Type("Enter your mobile number", phone);
-        app.Tap("Send OTP");
-        // Codes are kept in the store under the number with +1 ahead, and sending runs in the
-        // background, so the test waits until a code exists before reading it.
-        app.WaitFor(() => Server.CodeFor("+1" + phone) != null);
-        app.Type("Enter 6 digit OTP", Server.CodeFor("+1" + phone));
-        app.Tap("Verify");
+        LogIn(app, phone);
         app.WaitFor(() => app.Route == "//LoggedInPage");
         // The session kept on the device must name this member, and its token must be one the
         // server accepts for the same member.
         Assert.Equal(member.ProfileId, app.Stored("ID"));
         Assert.Equal(member.ProfileId, Server.Store.Authorize(app.Stored("oauth_token")).MemberId);
+        // The device also keeps the member's status, as the number of the status.
+        Assert.Equal(((int)ProfileStatusEnum.IdUploaded).ToString(), app.Stored("status"));
 
         app.Tap("Logout");
         app.WaitFor(() => app.Route == "//MainPage");
         // Logout removes the stored token as well as leaving for the main page.
         Assert.Null(app.Stored("oauth_token"));
+    }
+
+    [Theory]
+    [InlineData(ProfileStatusEnum.Registered, "//RegPhotosPage")]
+    [InlineData(ProfileStatusEnum.PhotosUploaded, "//RegVerificationDocPage")]
+    [InlineData(ProfileStatusEnum.IdUploaded, "//LoggedInPage")]
+    public void LoginRoutesEachStatusToItsStep(ProfileStatusEnum status, string route)
+    {
+        // A member who logs in part way through registration goes on to the step the status
+        // names, the same step a stored session of that status starts on.
+        var member = Server.Member(2, status: status);
+        using var app = new App();
+        LogIn(app, Server.PhoneOf(member));
+        app.WaitFor(() => app.Route == route);
+        Assert.Equal(member.ProfileId, app.Stored("ID"));
+        Assert.Equal(((int)status).ToString(), app.Stored("status"));
+        Assert.Empty(app.Crashes);
     }
 
     [Fact]
@@ -174,6 +202,8 @@
         // The store must hold exactly the two kept pictures, byte for byte and in order.
         Assert.Equal([File.ReadAllBytes(second), File.ReadAllBytes(last)], stored.Photos.Select(p => p.ImageBytes));
         Assert.Equal(ProfileStatusEnum.PhotosUploaded, stored.Status);
+        // The device keeps the new status too, so a later start goes on to the document step.
+        Assert.Equal(((int)ProfileStatusEnum.PhotosUploaded).ToString(), app.Stored("status"));
     }
 
     [Fact]
@@ -192,6 +222,40 @@
         Assert.Equal(File.ReadAllBytes(document), stored.VerificationId.ImageBytes);
         // The status moves on to IdUploaded, the status that reaches the logged-in page.
         Assert.Equal(ProfileStatusEnum.IdUploaded, stored.Status);
+        Assert.Equal(((int)ProfileStatusEnum.IdUploaded).ToString(), app.Stored("status"));
+    }
+
+    [Fact]
+    public void RegisteredMemberLoggingInFinishesThePhotosAndTheDocument()
+    {
+        // A member who registered elsewhere logs in here and completes the two steps left, with
+        // the status on the server and on the device moving on after each.
+        var member = Server.Member(1, status: ProfileStatusEnum.Registered);
+        using var app = new App();
+        LogIn(app, Server.PhoneOf(member));
+        app.WaitFor(() => app.Route == "//RegPhotosPage");
+        var (first, second) = (Server.Picture(2500), Server.Picture(3500));
+        app.Run($"photo {first}");
+        app.Tap("image button (", 0);
+        app.Run($"photo {second}");
+        app.Tap("image button (", 1);
+        app.Tap("Upload Photos");
+        app.WaitFor(() => app.Route == "//RegVerificationDocPage");
+        var stored = Server.Store.Find(member.ProfileId);
+        Assert.Equal([File.ReadAllBytes(first), File.ReadAllBytes(second)], stored.Photos.Select(p => p.ImageBytes));
+        Assert.Equal(ProfileStatusEnum.PhotosUploaded, stored.Status);
+        Assert.Equal(((int)ProfileStatusEnum.PhotosUploaded).ToString(), app.Stored("status"));
+
+        var document = Server.Picture(4500);
+        app.Run($"photo {document}");
+        app.Tap("addidcard.png");
+        app.Tap("Complete Registration");
+        app.WaitFor(() => app.Route == "//LoggedInPage");
+        // The member is read again from the store after the second step.
+        stored = Server.Store.Find(member.ProfileId);
+        Assert.Equal(File.ReadAllBytes(document), stored.VerificationId.ImageBytes);
+        Assert.Equal(ProfileStatusEnum.IdUploaded, stored.Status);
+        Assert.Equal(((int)ProfileStatusEnum.IdUploaded).ToString(), app.Stored("status"));
     }
 
     [Fact]
@@ -380,4 +444,19 @@
         Assert.Equal([1], saved.Doshams);
         Assert.Contains("Your profile was saved", app.Alerts);
     }
+
+    /// <summary>Opens the login page from the main page and verifies the code sent to the phone;
+    /// the caller waits for the route that follows.</summary>
+    private static void LogIn(App app, string phone)
+    {
+        app.Tap("button \"Login\"");
+        app.WaitFor(() => app.Route == "//LoginPage");
+        app.Type("Enter your mobile number", phone);
+        app.Tap("Send OTP");
+        // Codes are kept in the store under the number with +1 ahead, and sending runs in the
+        // background, so the test waits until a code exists before reading it.
+        app.WaitFor(() => Server.CodeFor("+1" + phone) != null);
+        app.Type("Enter 6 digit OTP", Server.CodeFor("+1" + phone));
+        app.Tap("Verify");
+    }
 }
